Creating the analytics handle blocks the caller until the session-begin request to the analytics server has finished. The program wraps its work in that handle, so startup always waits on a network round trip first. The session should start without holding the caller up, and still end cleanly.

Today `Start` calls `Countly.Instance.SessionBegin()` and then blocks on it with `GetAwaiter().GetResult()`. `DisposableHandle` calls `Start` from its constructor, and the program opens a `using (Analytics.Instance.Init())` block around its work. So nothing inside that block runs until the session request has come back or failed. That path runs on every launch, and the program does not need the request's result to carry on. The only place that needs the request to be finished is `Stop`: ending a session while its begin request is still in flight would probably confuse the SDK or the server.

So `Start` should only kick off `SessionBegin()` and keep the returned task in a field, and `Stop` should wait on that task before it calls `SessionEnd()`. I considered fire-and-forget with `ContinueWith` to log faults. That leaves begin and end unordered, and it risks a begin that is never observed. Waiting in `Stop` keeps the ordering and still observes any fault. `Stop` already blocks on `SessionEnd`, so blocking there on an already-finished or nearly finished task costs nothing new in kind.

There are a few edge cases. If `SessionBegin()` throws synchronously, the existing catch in `Start` still logs it and the field stays null, so `Stop` skips the wait. If the begin task faults, `GetResult` in `Stop` rethrows the exception unwrapped, and a separate catch logs it through `Logger.Instance.Debug`. `SessionEnd` is then still attempted, just as it is today after a failed begin. Clearing the field after the wait keeps a later `Stop` from waiting again, although `_disposed` already prevents a second `Stop`. The header comment says both steps are synchronous, which stops being true, so I reword it. The new field needs `System.Threading.Tasks`.

Take an example where the begin request faults. Today the handle's constructor blocks, the fault is logged, and the work begins afterwards. With the change, the constructor returns at once and the work runs. At dispose the fault is logged, and then `SessionEnd` runs. A test should pin two things: the constructor returns before a pending begin task completes, and `SessionEnd` is only called after that task has completed.

@@ -1,15 +1,16 @@
 /*
  * Wraps the Countly SDK in a process-wide singleton. The static constructor configures and
  * initializes Countly once, and Init hands out a handle whose lifetime is one analytics session.
- * Creating the handle begins the session and disposing it ends it, both synchronously, so callers
- * scope a session with a using block. Session failures are caught and passed to Logger.Debug
- * rather than thrown.
+ * Creating the handle starts the session request without waiting for it; disposing it waits for
+ * that request and then ends the session synchronously, so callers scope a session with a using
+ * block. Session failures are caught and passed to Logger.Debug rather than thrown.
  */
 using Countly = CountlySDK.Countly;
 using DeviceIdMethod = CountlySDK.Countly.DeviceIdMethod;
 using CountlyConfig = CountlySDK.Entities.CountlyConfig;
 using System;
 using System.Reflection;
+using System.Threading.Tasks;
 
 namespace Branerex
 {
@@ -46,13 +47,18 @@
             return new DisposableHandle();
         }
 
+        /// <summary>
+        /// The in-flight session begin request, awaited by Stop before the session is ended.
+        /// </summary>
+        private Task _sessionBegin;
+
         private void Start()
         {
             try
             {
-                // Blocks the caller until the session request finishes; GetResult rethrows the
-                // task's exception unwrapped, and the catch below absorbs it.
-                Countly.Instance.SessionBegin().GetAwaiter().GetResult();
+                // Does not wait for the session request, so the caller is not held up by it;
+                // Stop waits for it before ending the session.
+                _sessionBegin = Countly.Instance.SessionBegin();
             }
             catch (Exception exception)
             {
@@ -62,6 +68,21 @@
 
         private void Stop()
         {
+            try
+            {
+                // GetResult rethrows the begin request's exception unwrapped, and the catch
+                // below absorbs it.
+                _sessionBegin?.GetAwaiter().GetResult();
+            }
+            catch (Exception exception)
+            {
+                Logger.Instance.Debug(exception);
+            }
+            finally
+            {
+                _sessionBegin = null;
+            }
+
             try
             {
                 Countly.Instance.SessionEnd().GetAwaiter().GetResult();
